Switching difficulty in the adventure stage-select popup only half-restores where the player was. The area viewed under that difficulty comes back, but the stage does not. The list always jumps to the top, and the stage index carries over from the other difficulty. A difficulty never viewed before always opens on the first area, even when the player has progressed further there. Changing area with the arrows also keeps a stage index that belongs to the old area.

Each difficulty should remember both its area and its stage, and switching back should scroll the list to that stage. A difficulty opened for the first time should start at its first uncleared stage. Changing area should start at that area's first stage.

Today the popup keeps three separate integers, _diff0LastAreaIndex, _diff1LastAreaIndex and _diff2LastAreaIndex. OnDifficultyChanged writes the current area into the slot for the current difficulty through an if/else chain. OnClickLevelDifficulty saves the old difficulty's area, then reads the new difficulty's slot back through a similar chain. It then calls RefreshUIDifficultyState, UpdateAreaMark, RefreshCurrentAreaStageSlotList, UpdateUICurRankCountInfo and UpdateUIRankReward. RefreshCurrentAreaStageSlotList calls ScrollToTop before Virtualize, so every difficulty switch leaves the list at stage 0. _currentAdventureStageIndex is never touched on that path, so it keeps whatever stage was selected under the previous difficulty.

Here is a concrete case. The player is on difficulty 0 in area 2 and has picked stage 7, so StageSlotSelect set the stage index to 7. They switch to difficulty 1 and then back to difficulty 0. With the present lines the area returns to 2, but the list shows the top of area 2. GetCurrentAdventureStageIndex still reports 7 only because nothing changed it under difficulty 1. If they had picked stage 3 under difficulty 1, it would report 3 for area 2 of difficulty 0. The stored slot simply has no stage in it.

The first-visit case is just as weak. The three slots start at 0, so a difficulty not yet viewed in this session opens on area 0 at the top of the list. That happens even when the player has cleared most of that difficulty and the stage they actually want sits several areas later. The data to do better is already used in this class: GetAdventureAreaCount, GetAdventureModeStageCount and AdventureMode.GetStageClear.

I want the memory to hold a full position, area plus stage, for each difficulty. I want it to distinguish "never viewed" from "viewed at area 0". Two three-element arrays, one for area and one for stage, do this more cleanly than six scalar fields. An area value of -1 marks an unvisited difficulty. The arrays also let OnDifficultyChanged become a bounds-checked store instead of a chain. OnDifficultyChanged is public and keeps its name and signature. It still does nothing when the current difficulty is -1, and it also refuses a negative area so a half-initialised selection is never remembered.

To restore a position I route the switch through ScrollToStage rather than RefreshCurrentAreaStageSlotList. ScrollToStage already commits the three indices and refreshes the difficulty state, area mark and current rank count. It also rebuilds the virtual list and steps the scroll offset so the target slot is on screen. By the time it runs in OnClickLevelDifficulty, _currentAdventureDifficultyIndex already equals the new difficulty. So its own call to OnDifficultyChanged is skipped and cannot overwrite the slot just read. UpdateUIRankReward is not part of ScrollToStage, so I keep that call after it. ScrollToStage dereferences _stageScrolPanel without a check. The difficulty buttons are probably only reachable while the popup is open, after Enter has cached that panel, so this matches how the arrow buttons already reach the list code.

I considered calling GetFirstPlayableStageInfo for the unvisited case, since Enter uses it on a first visit. It returns its own difficulty through an out parameter, though, so it cannot answer "where should difficulty 2 start". Instead, a small helper walks areas in order for the requested difficulty. It stops at the first area with no stages, as OnAreaRightButtonSelected treats a zero count as the end. It returns the first stage GetStageClear reports as uncleared. If everything is cleared it returns the last stage of the last area that has stages. If area 0 has no stages, it leaves area 0 and stage 0, which is what the old default gave.

A remembered or computed stage index can still point past the area's stage count, for example if table data differs between difficulties. A second helper clamps the index into the range zero to count minus one. It returns 0 when the count is zero or the area is negative, so ScrollToStage never gets an index that makes its bottom-pinned branch compute odd offsets.

OnClickLevelDifficulty accepts any index up to 3, but only difficulties 0 to 2 have slots. Today, difficulty 3 leaves the area unchanged because none of the three branches match. I keep that exact behaviour: outside the array range the current area and stage are kept, only clamped, and never stored. I do not tighten the range check itself, because the task is about position memory, not which difficulties exist.

Area changes must keep the memory honest. SetCurrentAdventrueArea changes only the area today, so after the arrows move from area 1 to area 2, the stage index still names a stage of area 1. Switching difficulty then would remember area 2 with area 1's stage. Because the list refresh it triggers scrolls to the top, resetting the stage index to 0 there makes the index agree with what the player sees. This is visible through GetCurrentAdventureStageIndex, so the task states it. OnAreaLeftButtonSelected has a comment saying SetCurrentAdventrueArea refreshes the UI itself, and that stays true.

Two places in Enter write the difficulty directly: the replay branch and the auto-selecting half of the next-stage branch. Neither calls OnDifficultyChanged first. The class's own rule is that callers must call it before overwriting the difficulty. Without it, a replay on difficulty 1 while the popup last showed difficulty 0 loses difficulty 0's position. I add the same guarded call that StageSlotSelect and ScrollToStage already use. The other Enter branches go through ScrollToStage and are already covered.

For a worked example under the new code: difficulty 0, area 2, stage 7, then switch to difficulty 1 for the first time. The store writes area 2 and stage 7 into slot 0. Slot 1 reads -1, so the helper searches difficulty 1. Say area 0 has 10 stages, stages 0 to 3 are cleared and stage 4 is not. The result is area 0, stage 4, and ScrollToStage scrolls so stage 4 is in view. Switching back reads slot 0, gives area 2 and stage 7, clamps 7 against the area's count, and scrolls to stage 7. Under the present lines the same sequence shows area 0 at the top, then area 2 at the top, with the stage index left at 7 throughout.

The comments that describe the old behaviour need mending. These are the class header's sentence about remembering only the area, the field summary, the summaries on OnDifficultyChanged, SetCurrentAdventrueArea and OnClickLevelDifficulty, and the inline comments around the restore. The Korean comment above the difficulty assignment says the area state is kept on a difficulty change, which is no longer what happens. I replace it with an English line saying what happens now.

A test should pin down four things. A round trip between two difficulties restores both area and stage. A first visit lands on the first uncleared stage across areas, and on the last stage when all are cleared. An arrow move resets the stage index to 0 and is what gets remembered afterwards. A replay on another difficulty leaves the earlier difficulty's remembered position intact. The locked-difficulty notice path and the difficulty 3 case should behave exactly as before.

@@ -6,8 +6,9 @@
  * selection from globals left by a previous play (replay, next stage, last played), or from the
  * first playable stage, and scrolls the list there. It also hides the lobby's "Bottom_Menu" and
  * "Home" panels; Leave shows them again. Every stage choice goes through StageSlotSelect, which
- * opens the game-ready popup. Each difficulty remembers its last viewed area, so switching
- * difficulty returns to that area.
+ * opens the game-ready popup. Each difficulty remembers its last viewed area and stage, so
+ * switching difficulty returns to that area and scrolls the list to that stage; a difficulty not
+ * yet viewed opens on its first uncleared stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,13 +37,16 @@
 	int _currentAdventureAreaIndex					= -1 ;
 	int _currentAdventureDifficultyIndex			= -1 ;
 	/// <summary>
-	/// Last area viewed under difficulty 0, 1 and 2. OnDifficultyChanged saves into these and
-	/// OnClickLevelDifficulty reads them back. They start at 0, so a difficulty not yet visited
-	/// opens on the first area.
-	/// </summary>
-	int _diff0LastAreaIndex							= 0;
-	int _diff1LastAreaIndex							= 0;
-	int _diff2LastAreaIndex							= 0;
+	/// Last area and stage viewed under difficulty 0, 1 and 2, indexed by difficulty.
+	/// OnDifficultyChanged saves into these and OnClickLevelDifficulty reads them back. An area of
+	/// -1 marks a difficulty not yet visited, which opens on its first uncleared stage instead.
+	/// </summary>
+	int[] _diffLastAreaIndex						= new int[] { -1, -1, -1 };
+	int[] _diffLastStageIndex						= new int[] { 0, 0, 0 };
+	/// <summary>
+	/// Stage last selected or scrolled to in the current area. It is reset to 0 when the area
+	/// changes, so it always names a stage of the current area.
+	/// </summary>
 	int _currentAdventureStageIndex					= 0;
 	List< List< int > > _curRankCountArea1			= null;
 
@@ -190,18 +194,76 @@
 	}
 	
 	/// <summary>
-	/// Stores the current area in the slot for the current difficulty. Callers must call it before
-	/// overwriting _currentAdventureDifficultyIndex, or the area lands in the new difficulty's
-	/// slot. With difficulty -1, as on a first visit, nothing is saved.
+	/// Stores the current area and stage in the slot for the current difficulty. Callers must call
+	/// it before overwriting _currentAdventureDifficultyIndex, or the position lands in the new
+	/// difficulty's slot. With difficulty -1, as on a first visit, a difficulty without a slot, or
+	/// an unset area, nothing is saved.
 	/// </summary>
 	public void OnDifficultyChanged()
 	{
-		if( _currentAdventureDifficultyIndex == 0 )
-			_diff0LastAreaIndex = _currentAdventureAreaIndex;
-		else if( _currentAdventureDifficultyIndex == 1 )
-			_diff1LastAreaIndex = _currentAdventureAreaIndex;
-		else if( _currentAdventureDifficultyIndex == 2 )
-			_diff2LastAreaIndex = _currentAdventureAreaIndex;
+		if( _currentAdventureDifficultyIndex < 0 || _currentAdventureDifficultyIndex >= _diffLastAreaIndex.Length )
+			return;
+		
+		if( _currentAdventureAreaIndex < 0 )
+			return;
+		
+		_diffLastAreaIndex[ _currentAdventureDifficultyIndex ] = _currentAdventureAreaIndex;
+		_diffLastStageIndex[ _currentAdventureDifficultyIndex ] = _currentAdventureStageIndex;
+	}
+	
+	/// <summary>
+	/// Finds the first stage under the given difficulty that is not cleared yet, walking areas in
+	/// order and stopping at the first area with no stages for that difficulty. When every stage is
+	/// cleared it gives the last stage of the last area that has stages. Returns false, leaving
+	/// area 0 and stage 0, when area 0 has no stages for this difficulty.
+	/// </summary>
+	bool FindFirstUnclearedStage( int difficultyIndex, out int areaIndex, out int stageIndex )
+	{
+		areaIndex = 0;
+		stageIndex = 0;
+		bool found = false;
+		
+		int areaCount = ( int )GetAdventureAreaCount();
+		for( int area = 0; area < areaCount; ++area )
+		{
+			int stageCount = B1DataNodeHelper.GetAdventureModeStageCount( ( uint )area, ( uint )difficultyIndex );
+			if( stageCount <= 0 )
+				break;
+			
+			areaIndex = area;
+			stageIndex = stageCount - 1;
+			found = true;
+			
+			for( int stage = 0; stage < stageCount; ++stage )
+			{
+				if( false == MonoSingleton< B1GameClient >.Instance.AdventureMode.GetStageClear( area, difficultyIndex, stage ) )
+				{
+					stageIndex = stage;
+					return true;
+				}
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Keeps a stage index inside the stage range of the given area and difficulty. A negative
+	/// area, a negative index or an area without stages gives 0; an index past the end gives the
+	/// last stage.
+	/// </summary>
+	int ClampStageIndex( int areaIndex, int difficultyIndex, int stageIndex )
+	{
+		if( areaIndex < 0 || difficultyIndex < 0 || stageIndex < 0 )
+			return 0;
+		
+		int stageCount = B1DataNodeHelper.GetAdventureModeStageCount( ( uint )areaIndex, ( uint )difficultyIndex );
+		if( stageCount <= 0 )
+			return 0;
+		
+		if( stageIndex >= stageCount )
+			return stageCount - 1;
+		
+		return stageIndex;
 	}
 	
 	/// <summary>
@@ -424,6 +486,12 @@
 		// repeat this.
 		if( B1GlobalStaticValue.AdvModeReplayStage )
 		{
+			// The position under the difficulty being left is saved before it is overwritten.
+			if( _currentAdventureDifficultyIndex != B1GlobalStaticValue.AdvModeLastPlayDifficultyIndex )
+			{
+				OnDifficultyChanged();
+			}
+			
 			_currentAdventureAreaIndex = B1GlobalStaticValue.AdvModeLastPlayAreaIndex;
 			_currentAdventureDifficultyIndex = B1GlobalStaticValue.AdvModeLastPlayDifficultyIndex;
 			_currentAdventureStageIndex = B1GlobalStaticValue.AdvModeLastPlayStageIndex;
@@ -467,6 +535,11 @@
 			// completed. Otherwise it just scrolls back to the stage that was played.
 			if( MonoSingleton< B1GameClient >.Instance.AdventureMode.IsNotCompletedPlayableStage( lastAreaIndex, lastDifficultyIndex, lastStageIndex ) )
 			{
+				if( _currentAdventureDifficultyIndex != lastDifficultyIndex )
+				{
+					OnDifficultyChanged();
+				}
+				
 				_currentAdventureAreaIndex = lastAreaIndex;
 				_currentAdventureDifficultyIndex = lastDifficultyIndex;
 				_currentAdventureStageIndex = lastStageIndex;
@@ -607,7 +680,8 @@
 	}
 	
 	/// <summary>
-	/// Ignores negative or unchanged areas. It keeps the difficulty and stage index and refreshes
+	/// Ignores negative or unchanged areas. It keeps the difficulty, resets the stage index to the
+	/// area's first stage, matching the list that is rebuilt scrolled to the top, and refreshes
 	/// every area-dependent part of the UI.
 	/// </summary>
 	void SetCurrentAdventrueArea( int areaIndex )
@@ -622,6 +696,7 @@
 		
 
 		_currentAdventureAreaIndex = areaIndex;
+		_currentAdventureStageIndex = 0;
 		
 		UpdateAreaMark();
 		RefreshUIDifficultyState();
@@ -633,7 +708,9 @@
 	/// <summary>
 	/// Ignores the current difficulty, negative values and values above 3. For difficulties above 0
 	/// without cheats, the unlock stage named on table row (0, difficulty, 0) must be cleared, or a
-	/// notice using message 732 or 733 is shown.
+	/// notice using message 732 or 733 is shown. Once allowed, it returns to the area and stage last
+	/// viewed under that difficulty, or to its first uncleared stage on a first visit, and scrolls
+	/// the list there. A difficulty without a slot keeps the current area and stage.
 	/// </summary>
 	public void OnClickLevelDifficulty( int difficultyIndex )
 	{
@@ -671,23 +748,34 @@
 			}
 		}
 		
-		// Saves the old difficulty's area before switching, then restores the area last viewed
-		// under the new difficulty.
+		// Saves the old difficulty's area and stage before switching, then restores the position
+		// last viewed under the new difficulty.
 		OnDifficultyChanged();
 		
-		// 모험 난이도 변경은 지역의 상태를 유지
+		// The new difficulty is set first, so ScrollToStage below does not save over its slot.
 		_currentAdventureDifficultyIndex = difficultyIndex;
-		if( _currentAdventureDifficultyIndex == 0 )
-			_currentAdventureAreaIndex = _diff0LastAreaIndex;
-		else if( _currentAdventureDifficultyIndex == 1 )
-			_currentAdventureAreaIndex = _diff1LastAreaIndex;
-		if( _currentAdventureDifficultyIndex == 2 )
-			_currentAdventureAreaIndex = _diff2LastAreaIndex;
-		
-		RefreshUIDifficultyState();
-		UpdateAreaMark();
-		RefreshCurrentAreaStageSlotList();
-		UpdateUICurRankCountInfo();
+		int restoreAreaIndex = _currentAdventureAreaIndex;
+		int restoreStageIndex = _currentAdventureStageIndex;
+		if( difficultyIndex < _diffLastAreaIndex.Length )
+		{
+			if( _diffLastAreaIndex[ difficultyIndex ] >= 0 )
+			{
+				restoreAreaIndex = _diffLastAreaIndex[ difficultyIndex ];
+				restoreStageIndex = _diffLastStageIndex[ difficultyIndex ];
+			}
+			else
+			{
+				FindFirstUnclearedStage( difficultyIndex, out restoreAreaIndex, out restoreStageIndex );
+			}
+		}
+		
+		if( restoreAreaIndex < 0 )
+			restoreAreaIndex = 0;
+		restoreStageIndex = ClampStageIndex( restoreAreaIndex, difficultyIndex, restoreStageIndex );
+		
+		// ScrollToStage commits the position and refreshes the difficulty, area mark, rank count
+		// and list; only the reward row is left to refresh here.
+		ScrollToStage( restoreAreaIndex, difficultyIndex, restoreStageIndex );
 		UpdateUIRankReward();
 	}
 
